Views can show a written-out date only with the full month name, such as "September 3, 2024" or "3 septembre 2024". That is wide for cards and narrow columns, and there is no shorter form to bind to. Please offer a compact written date with the abbreviated month name. It should follow the same language-dependent day and month order as the full form and follow a culture change in the same way. One binding choice should serve both DateTime and DateTimeOffset properties, and anything that is not a date should show as empty text. The existing full dates must read exactly as they do now.

DateFormat and DateOffsetFormat both produce one fixed shape of text. If the current culture's name contains "en" they format with "MMMM d, yyyy", otherwise with "d MMMM yyyy", and both pass CultureManager_Core.CurrentCulture as the provider. The four-letter month specifier means the full month name is the only choice. A view with little room either lets that text take the width it needs or switches to a relative label, which answers a different question.

The need is small, but the obvious way to meet it is unattractive. The rule that decides between month first and day first is already written out twice, once for each date type, with identical patterns. A short form built by copying would add a third and perhaps a fourth version of the same condition. If someone later refined the order for another language, the full and short dates could drift apart. So I want the order decided in one private helper, with the length of the month name as the only thing that varies.

The helper takes an IFormattable, because DateTime and DateTimeOffset both implement it and both honour a custom format string with a provider. Two overloads would do the same job, but they would bring back the duplication I am trying to remove. Boxing a value once per conversion is of no consequence for display text. A bool says whether the month is short, and the helper turns it into "MMM" or "MMMM" before building the pattern. The call sites name that argument, so a bare true or false does not have to be looked up.

For the new converter I prefer a single one that accepts object over a pair split by type. DateToAgo already works on whatever date object it is given, testing the type and ending in an empty string, and views bind it to properties such as LastActivity. Following that shape means a view can move from the relative label to the short date without caring which of the two types the property has. A parameter on the existing full converters would be another route, but each of those is tied to one nullable date type, so the view would still have to choose between them. It would also put an untyped string in every binding.

Take 3 September 2024. Under en-US, DateFormat gives "September 3, 2024" today, and it still gives that when it goes through the helper, since the pattern comes out as "MMMM d, yyyy" with the same culture. The short form gives "Sep 3, 2024". Under fr-FR the full form is "3 septembre 2024" before and after, and the short one is "3 sept. 2024". The abbreviation and any trailing dot come from the culture's own data, so I do not trim or adjust them.

Empty input needs no new thought for the full converters: their HasValue checks stay in front of the helper and still return an empty string. In the short one, null fails both type tests and falls through to the same empty result, as does a string or a number. A DateTimeOffset is printed with its own clock date, without conversion to local time, which is what DateOffsetFormat does now. Changing that for the short form alone could make the two disagree about the day near midnight.

The culture is read inside the helper on every call, not stored in a static field. That matters because the header comment promises that a culture change shows up on the next conversion, and the short form should keep that promise too. The header also deserves a sentence saying where the day and month order is decided, and the comment explaining the "en" test belongs with the helper once the test lives there.

A test should pin the full text for both date types under one English and one other culture, so the shared path is shown to be neutral. It should then check the short form with a DateTime and a DateTimeOffset on the same day, expecting equal text, plus null and an unrelated object giving an empty string. Switching the culture between two conversions of the same value is worth one case as well. Expected abbreviations are best taken from the culture's format data, because they can differ between platform versions.

@@ -3,8 +3,9 @@
  * every binding that references it reuses one instance. Most map view-model values to layout
  * values, visibility flags or display text. The text converters read localized strings from Common
  * and the culture from CultureManager_Core each time they convert, so a culture change shows up on
- * the next conversion. The handpan converters classify notes through NotationStatics and look up
- * brushes in application resources.
+ * the next conversion. Written-out dates, with full or short month names, all take their day and
+ * month order from FormatDate. The handpan converters classify notes through NotationStatics and
+ * look up brushes in application resources.
  */
 using System.Globalization;
 using Avalonia;
@@ -116,20 +117,14 @@
 	{
 		if (!date.HasValue)
 			return "";
-		// Culture names containing "en" get month-day-year order, and all others get
-		// day-month-year. Month names come from the current culture either way.
-		return CultureManager_Core.CurrentCulture.Name.Contains("en")
-			? date.Value.ToString("MMMM d, yyyy", CultureManager_Core.CurrentCulture)
-			: date.Value.ToString("d MMMM yyyy", CultureManager_Core.CurrentCulture);
+		return FormatDate(date.Value, shortMonth: false);
 	});
 	
 	public static readonly IValueConverter DateOffsetFormat = new FuncValueConverter<DateTimeOffset?, string>(date =>
 	{
 		if (!date.HasValue)
 			return "";
-		return CultureManager_Core.CurrentCulture.Name.Contains("en")
-			? date.Value.ToString("MMMM d, yyyy", CultureManager_Core.CurrentCulture)
-			: date.Value.ToString("d MMMM yyyy", CultureManager_Core.CurrentCulture);
+		return FormatDate(date.Value, shortMonth: false);
 	});
 	
 	/// <summary>
@@ -152,6 +147,30 @@
 
 		return "";
 	});
+
+	/// <summary>
+	/// Written-out date with an abbreviated month name, for places too narrow for the full one.
+	/// Takes DateTime and DateTimeOffset alike; null and other types give an empty string.
+	/// </summary>
+	public static readonly IValueConverter ShortDateFormat = new FuncValueConverter<object?, string>(date =>
+	{
+		if (date is DateTimeOffset offset)
+			return FormatDate(offset, shortMonth: true);
+		if (date is DateTime time)
+			return FormatDate(time, shortMonth: true);
+
+		return "";
+	});
+
+	private static string FormatDate(IFormattable date, bool shortMonth)
+	{
+		// Culture names containing "en" get month-day-year order, and all others get
+		// day-month-year. Month names come from the current culture either way.
+		var culture = CultureManager_Core.CurrentCulture;
+		string month = shortMonth ? "MMM" : "MMMM";
+		string format = culture.Name.Contains("en") ? $"{month} d, yyyy" : $"d {month} yyyy";
+		return date.ToString(format, culture);
+	}
 }
 
 // Handpan Specific
